In package mode, the item picker's buttons often don't match the count it shows. An item that comes back with 3 chosen out of 10 has plus greyed out until the player presses minus. If one item is lowered to 0 and another is picked, the select button stays greyed out although the new count is valid. Plus, minus and select should always reflect the current count, both when an item is picked and after every press, so nobody has to nudge the count to unlock a button. Starting counts and the per-package cap stay as they are.

The picker row shows one chosen item, a count, a plus button, a minus button and a select button. Three pieces of code decide what those controls look like: UpdatePackageItem when an item is put into the row, the plus handler, and OnClickMinusPackageItem. Each looks the controls up for itself and sets only the ones it has in mind at that moment. None of them describes the whole row, so what the player sees depends on the path taken to the count as well as on the count.

UpdatePackageItem is the clearest case. It works out the count correctly: a UsedCount of 0 or less becomes the whole stack, or packageItemMaxCount if the stack is larger, and a positive UsedCount is kept. Then it sets plus to disabled and minus to enabled regardless. That is right when the count has just been filled to its limit, which is probably the case the code was written for. It is wrong for a kept count that sits below the limit.

Take 10 held, a cap of 20 and a UsedCount of 3. Under the present lines the label reads 3, plus is greyed out and minus is live, though seven more could go in. The only way up is to press minus first, which gives 2 and turns plus back on. Under the new lines the label still reads 3, but plus is live because 3 is below both 10 and 20, and one press gives 4.

That input is an ordinary one. The package widget hands a previously selected cell to this widget right after calling ShowWidget, and a storage slot passes its own cell data to UpdatePackageItem when it is tapped. The handlers write the count into that same object, so a cell whose count was lowered earlier can probably return with a positive value. The kept-count branch exists for this situation, and only the buttons fail to follow it.

The select button has a worse gap. OnClickMinusPackageItem disables it at 0, and among the picker's handlers only the plus handler enables it again. UpdatePackageItem never touches it. Suppose the player lowers one item to 0 and then picks another with 7 held. The label says 7, plus is disabled, minus is enabled, and select is still disabled from the previous item. To send those 7 the player has to go down to 6 and back up to 7. With the new lines, select is live as soon as the 7 appears.

The cause is that button state is treated as something each event nudges, when it is really a function of three numbers: UsedCount, TotalCount and packageItemMaxCount. So I want one method that reads them and sets the label and all three buttons. Every place that changes the count then calls it. I call it RefreshPackageCountView, and it becomes the only code in the picker that looks those four controls up.

A smaller fix is tempting: replace the fixed false for plus in UpdatePackageItem with a comparison and add a line enabling select. It would cure both symptoms. It would also leave the limit rule written out in several forms, since the plus handler already has one version with greater-than and another with equality. The next change to the picker could easily miss one of them. Moving the rule into a single check is what stops this sort of drift.

Those two forms in the plus handler do disagree today. Raising requires both limits to be above UsedCount, while disabling plus requires UsedCount to equal one of them. For a count already past the cap, say 25 with 30 held and a cap of 20, minus gives 24 and enables plus. Pressing plus then does nothing, and since 24 equals neither 30 nor 20 the button stays lit but dead. With CanRaisePackageCount deciding both questions, plus stays grey until the count is back at 19.

I considered pulling such an oversized count down to the limit when the item is picked. I decide against it. The present code deliberately keeps a positive UsedCount, and a caller may rely on the row opening with the number it handed over. I also have no proof that every caller fills TotalCount with the current stock, and a clamp would silently change the chosen amount if one did not. So the count is kept, and only the buttons tell the truth about it.

At the bottom end, minus and select share one condition: the count must be above 0. For a cell with nothing in the stack, the starting count is 0. Today minus is enabled there, and pressing it lowers nothing and merely greys out itself and select. Under the new lines plus, minus and select are all disabled at once, which is the right picture for an item that cannot be sent.

The handlers then become short. Plus raises the count if CanRaisePackageCount allows it, and minus lowers it if it is above 0; each refreshes the row inside that same block. Refreshing only on a real change is enough, because a press that changes nothing leaves the three numbers as the last refresh found them. The guards that return when packageSlotData is null stay in front, so the refresh can rely on having an item.

The ordinary first pick must look exactly as it does now. With 30 held and a cap of 20, the present lines store 20, print 20, disable plus and enable minus. The new lines store 20 through the same comparison, and the refresh prints 20, finds 20 not below the cap and disables plus, and finds 20 above 0 and enables minus. With 7 held the same happens at 7. The one difference is that select is now explicitly enabled too.

The public surface does not move. UpdatePackageItem keeps its signature, and so does OnClickMinusPackageItem, which matters because the button handlers are probably wired up by name in the prefab. The two new methods are private. Two comments need care: the summary of UpdatePackageItem should say that the buttons follow the count, and the one on minus can no longer promise that plus always comes back, since an oversized count keeps it off.

A test should pin down the button states against the counts. With 10 held and a cap of 20, picking at 3 should leave all three buttons enabled, and raising to 10 should disable only plus. With 30 held, 19 should allow one more and 20 should not. The sequence that matters most is lowering one item to 0, picking a second with stock, and finding select enabled without another press. An empty stack should disable all three, and a count of 25 over a cap of 20 should still display 25 with plus off.

@@ -474,17 +474,14 @@
     /// <summary>
     /// Fills the picker row for data and keeps it as packageSlotData. A UsedCount of 0 or less
     /// starts at the whole stack, capped by packageItemMaxCount: with 30 held and a cap of 20 it
-    /// shows 20, and with 7 held it shows 7. A positive UsedCount is kept.
+    /// shows 20, and with 7 held it shows 7. A positive UsedCount is kept. The buttons then follow
+    /// the count: with 10 held, a cap of 20 and 3 chosen, plus, minus and select are all enabled.
     /// </summary>
     public void UpdatePackageItem(StorageCellData data){
         packageSlotData = data;
 
         packageSelectItem.Find("Desc").gameObject.SetActive(false);
         packageSelectItem.Find("Item").gameObject.SetActive(true);
-
-        UILabel label_UsedCount = packageSelectItem.Find("Item/ItemBG/Count").GetComponent<UILabel>();
-        UIButton button_plus = packageSelectItem.Find("Item/ItemBG/Button-Plus").GetComponent<UIButton>();
-        UIButton button_minus = packageSelectItem.Find("Item/ItemBG/Button-Minus").GetComponent<UIButton>();
 
         UILabel label_Name = packageSelectItem.Find("Item/ItemBG/Label").GetComponent<UILabel>();
         UITexture uiTexture = packageSelectItem.Find("Item/ItemBG/Icon").GetComponent<UITexture>();
@@ -500,21 +497,15 @@
         if (data.UsedCount <= 0)
         {
 			if (data.TotalCount > this.packageItemMaxCount) {
-				label_UsedCount.text = this.packageItemMaxCount.ToNumberString();
 				this.packageSlotData.UsedCount = this.packageItemMaxCount;
 			} else {
-				label_UsedCount.text = data.TotalCount.ToNumberString();
 				this.packageSlotData.UsedCount = data.TotalCount;
 			}
         }
-        else
-        {
-            label_UsedCount.text = data.UsedCount.ToNumberString();
-        }
-
-        // Plus starts disabled and minus enabled, whatever the starting count is.
-        button_plus.isEnabled = false;
-        button_minus.isEnabled = true;
+
+        // The row may still show the button states of the item picked before, so all of them are
+        // set again for this one.
+        RefreshPackageCountView();
 
         uiTexture.mainTexture = ResourceHelper.GetItemIconTextureByName(data.TextureName);
     }
@@ -528,52 +519,26 @@
         if (this.packageSlotData == null)
             return;
 
-        UILabel label_UsedCount = packageSelectItem.Find("Item/ItemBG/Count").GetComponent<UILabel>();
-        UIButton button_plus = packageSelectItem.Find("Item/ItemBG/Button-Plus").GetComponent<UIButton>();
-        UIButton button_minus = packageSelectItem.Find("Item/ItemBG/Button-Minus").GetComponent<UIButton>();
-        UIButton button_Select = packageSelectItem.Find("Item/Button-Select").GetComponent<UIButton>();
-
-        if (packageSlotData.TotalCount > packageSlotData.UsedCount && packageItemMaxCount > packageSlotData.UsedCount)
+        if (CanRaisePackageCount())
         {
             packageSlotData.UsedCount++;
-            label_UsedCount.text = packageSlotData.UsedCount.ToNumberString();
-            button_minus.isEnabled = true;
-        }
-
-        if (packageSlotData.TotalCount == packageSlotData.UsedCount || packageItemMaxCount == packageSlotData.UsedCount)
-        {
-            button_plus.isEnabled = false;
-        }
-        if (packageSlotData.UsedCount > 0)
-        {
-            button_Select.isEnabled = true;
+            RefreshPackageCountView();
         }     
     }
 
     /// <summary>
-    /// Lowers the count by one, down to 0, and re-enables plus. At 0, both minus and the select
-    /// button are disabled.
+    /// Lowers the count by one, down to 0, and re-enables plus once the count is below its limit.
+    /// At 0, both minus and the select button are disabled.
     /// </summary>
     public void OnClickMinusPackageItem()
     {
         if (this.packageSlotData == null)
             return;
 
-        UILabel label_UsedCount = packageSelectItem.Find("Item/ItemBG/Count").GetComponent<UILabel>();
-        UIButton button_plus = packageSelectItem.Find("Item/ItemBG/Button-Plus").GetComponent<UIButton>();
-        UIButton button_minus = packageSelectItem.Find("Item/ItemBG/Button-Minus").GetComponent<UIButton>();
-        UIButton button_Select = packageSelectItem.Find("Item/Button-Select").GetComponent<UIButton>();
-
         if (packageSlotData.UsedCount > 0)
         {
             packageSlotData.UsedCount--;
-            label_UsedCount.text = packageSlotData.UsedCount.ToNumberString();
-            button_plus.isEnabled = true;
-        }
-        if (packageSlotData.UsedCount <= 0)
-        {
-            button_Select.isEnabled = false;
-            button_minus.isEnabled = false;
+            RefreshPackageCountView();
         }
     }
 
@@ -589,6 +554,38 @@
             packageWidget.EnableView(packageSlotData);
         }
         WidgetManager.Instance.HideWidget("Storage Widget");
+    }
+
+    /// <summary>
+    /// True while one more of the chosen item may go into the package, that is while the count is
+    /// below both the stack size and packageItemMaxCount. With 30 held and a cap of 20 it is true
+    /// at 19 and false at 20.
+    /// </summary>
+    private bool CanRaisePackageCount()
+    {
+        return packageSlotData.UsedCount < packageSlotData.TotalCount
+            && packageSlotData.UsedCount < packageItemMaxCount;
+    }
+
+    /// <summary>
+    /// Draws the chosen count and sets plus, minus and select from it. Everything that changes
+    /// packageSlotData.UsedCount calls this afterwards, so the buttons never depend on which item
+    /// or press came before. packageSlotData must be set.
+    /// </summary>
+    private void RefreshPackageCountView()
+    {
+        UILabel label_UsedCount = packageSelectItem.Find("Item/ItemBG/Count").GetComponent<UILabel>();
+        UIButton button_plus = packageSelectItem.Find("Item/ItemBG/Button-Plus").GetComponent<UIButton>();
+        UIButton button_minus = packageSelectItem.Find("Item/ItemBG/Button-Minus").GetComponent<UIButton>();
+        UIButton button_Select = packageSelectItem.Find("Item/Button-Select").GetComponent<UIButton>();
+
+        // An empty count can be neither lowered nor sent.
+        bool hasCount = packageSlotData.UsedCount > 0;
+
+        label_UsedCount.text = packageSlotData.UsedCount.ToNumberString();
+        button_plus.isEnabled = CanRaisePackageCount();
+        button_minus.isEnabled = hasCount;
+        button_Select.isEnabled = hasCount;
     }
 
     /// <summary>
